The toolbar loaders carry more ceremony than logic. Each of the seven values a toolbar records from XML is spelled out twice, as a private field and as a read-only property that only returns it. The item loader overrides attribute loading just to call its base, and the loop that builds child items keeps its working variable outside the loop. This hides the one attribute that does real work, the external source. Please trim the repetition so that the file reads as what it does. Property names, read-only access from outside, defaults, load order and created toolbars must all stay as they are.

The toolbar loader holds seven strings taken from XML attributes: name, caption, dock, band, rect, source and isShow. Each one exists today as a private field followed by a public property whose getter does nothing but return that field. That is five lines per value, and none of them contains a decision. Somebody reading the class has to get through all of it before reaching the attribute handling, which is where the behaviour is.

The pairs also give every value two names inside the class. LoadAttribute writes the lower-case field, while everybody outside reads the capitalised property. Nothing is wrong with the result, but adding another attribute means declaring a field, writing a getter and checking that the getter returns the right field. A slip there, such as a getter returning a neighbouring string, compiles without complaint because all seven have the same type.

I want one declaration per value, so I use automatic properties with a private setter. The getter stays public, the setter is reachable only within the class, and the type stays string. MainWindowLoader reads Dock from this loader and passes it to ConvertDockString; that expression compiles as before and gets the same string. An assignment from outside is still a compile error, just as it is with a property that has only a getter.

Defaults deserve a check, because the summary on isShow says explicitly that it defaults to null, unlike StatusBarLoader. An unassigned string field is null, and the hidden field behind an automatic property is null as well, so the statement remains true. The summary currently sits on the private field, where a reader of the public member is unlikely to find it. With the field gone it documents IsShow itself, which is where it is useful.

In LoadAttribute the assignments then target the properties. I keep the if and else-if chain as it stands. A switch over attribute.Name would be an option, but it needs a case label and a break for each entry and would come out about as long. A dictionary of setters would be shorter per attribute, yet source does more than store a value, so it would need special treatment anyway. Neither seems worth disturbing a chain that is already easy to follow.

The source branch is the one place where order matters. It stores the attribute value first and then calls Loader.LoadXmlFile with the theme directory path and that value joined, passing this loader. I keep both statements in that order and read the value back through Source. The argument is computed before the call begins, so even if the loaded file were to set attributes on this same loader, the path handed over would be the same as now.

Take an element with dock="top" and no isShow. Under the present lines the field dock becomes "top", Dock returns "top", and IsShow returns null because its field was never written. Under the new lines Dock is assigned "top" directly and returns it, and IsShow is null because nothing assigned it. In both versions the attribute is also passed on to base.LoadAttribute, whose return value is what the method returns.

For source, suppose the directory path is "theme/" and the attribute is source="tools.xml". Today the field holds "tools.xml" and the file requested is "theme/tools.xml". Afterwards Source holds "tools.xml" and the same "theme/tools.xml" is requested. The join is plain concatenation in both cases, so a directory path without a trailing separator would give the same joined name before and after. I leave that alone, since this work is only about repetition.

In Create, the variable obj is declared before the foreach although every pass overwrites it and nothing in the loop needs the previous value. Declaring it where loader.Create() is called limits it to the pass that uses it. Each child is still created, in the order of LoaderList, and a null result is still skipped. If three children give an item, null and another item, the toolbar receives the first and third in that order, as it does now. I also drop the stray blank line after the Add call.

ToolBarItemLoader overrides LoadAttribute with a body that only returns base.LoadAttribute(attribute). Without the override, a virtual call lands directly in the inherited method with the same argument and gives the same result. The class is sealed, so no subclass can depend on the override being there. Its one useful part is the comment saying that the item has no attributes of its own and that only loaderName, id and command are recorded. I move that sentence to the class, because it describes the loader rather than a method.

I considered going further and lifting the shared properties into ControlLoader, since other loaders probably record names and captions as well. That would reach beyond these two classes and would give loaders members they may have no use for, so I stay within this file. The one requirement my approach brings is a compiler that accepts automatic properties, meaning C# 3 or later. The project probably has that already, but I should confirm it when building.

A test should pin what must not move. Loading a toolbar element with all seven attributes should give back each value from its own property, using distinct values so that a swapped assignment shows up. An element without isShow should leave IsShow null. A source attribute should load the named file into the same loader. Children returning null should be left out while the others keep their order. For the item loader, checking that id and command are still recorded covers the missing override.

@@ -11,44 +11,16 @@
 {
     public sealed class ToolBarLoader : ControlLoader
     {
-        private string name;
-        public string Name
-        {
-            get { return name; }
-        }
-        private string caption;
-        public string Caption
-        {
-            get { return caption; }
-        }
-        private string dock;
-        public string Dock
-        {
-            get { return dock; }
-        }
-        private string band;
-        public string Band
-        {
-            get { return band; }
-        }
-        private string rect;
-        public string Rect
-        {
-            get { return rect; }
-        }
-        private string source;
-        public string Source
-        {
-            get { return source; }
-        }
+        public string Name { get; private set; }
+        public string Caption { get; private set; }
+        public string Dock { get; private set; }
+        public string Band { get; private set; }
+        public string Rect { get; private set; }
+        public string Source { get; private set; }
         /// <summary>
         /// Defaults to null here, unlike StatusBarLoader, which defaults to "true".
         /// </summary>
-        private string isShow;
-        public string IsShow
-        {
-            get { return isShow; }
-        }
+        public string IsShow { get; private set; }
 
         public ToolBarLoader()
         {
@@ -58,35 +30,35 @@
         {
             if (attribute.Name == "name")
             {
-                name = attribute.Value;
+                Name = attribute.Value;
             }
             else if (attribute.Name == "caption")
             {
-                caption = attribute.Value;
+                Caption = attribute.Value;
             }
             else if (attribute.Name == "dock")
             {
-                dock = attribute.Value;
+                Dock = attribute.Value;
             }
             else if (attribute.Name == "band")
             {
-                band = attribute.Value;
+                Band = attribute.Value;
             }
             else if (attribute.Name == "rect")
             {
-                rect = attribute.Value;
+                Rect = attribute.Value;
             }
             else if (attribute.Name == "source")
             {
                 // Load source refernece.
-                source = attribute.Value;
+                Source = attribute.Value;
                 // The path is the theme's UxXml directory with source appended directly. The file
                 // is loaded before the inline child nodes.
-                Loader.LoadXmlFile(ThemeManager.Current.UxXml.DirectoryPath + source, this);
+                Loader.LoadXmlFile(ThemeManager.Current.UxXml.DirectoryPath + Source, this);
             }
             else if (attribute.Name == "isShow")
             {
-                isShow = attribute.Value;
+                IsShow = attribute.Value;
             }
 
             return base.LoadAttribute(attribute);
@@ -99,17 +71,15 @@
             Element = LoaderUtil.CreateToolBar();
             ToolBar toolbar = Element as ToolBar;
 
-            object obj;
             foreach (ControlLoader loader in LoaderList)
             {
                 // Every child is created. Null results are skipped, and every other result is
                 // added whatever the loader type.
-                obj = loader.Create();
+                object obj = loader.Create();
 
                 if (obj != null)
                 {
                     toolbar.Items.Add(obj);
-
                 }
             }
 
@@ -118,18 +88,14 @@
 
     }
 
+    /// <summary>
+    /// No attributes of its own, so only loaderName, id and command are recorded.
+    /// </summary>
     public sealed class ToolBarItemLoader : ControlLoader
     {
         public ToolBarItemLoader()
         {
             Type = UxXmlLoaderType.Container;
-        }
-        /// <summary>
-        /// No attributes of its own, so only loaderName, id and command are recorded.
-        /// </summary>
-        protected override bool LoadAttribute(System.Xml.XmlAttribute attribute)
-        {
-            return base.LoadAttribute(attribute);
         }
 
         public override object Create()
